The help tokens looked up through T come in three families: the sensor temperature limits, the four variable-code selectors and the device variable display names. Within each family the keys share a fixed wording, yet every property and list entry spells the whole key out again. These keys do not mirror the property names, so a slip in the shared wording is easy to miss. Please have each family's shared wording stated once, with only the varying part given at each use. Every property and list entry must still request exactly the same key as today, and comments must stay accurate.

The keys that go through T fall into three groups, and each group has a rigid shape. The limit help for the first two device variables always reads sensor, a letter, temperature, then the name of the limit. The variable-code help always reads a rank followed by _variable_code_help. The display names in the entry list always start with MC_DeviceVariable_. That makes six, four and six full literals, sixteen in all, where only a short piece differs from one to the next.

This matters more for T than for C. Where a property uses C with a derived key, as deviceVariable0_Status_Help does with deviceVariable0_Status, the property name sits beside the key and a reader can compare the two at a glance. The sensor limits offer no such check: deviceVariable0_USL_Help asks for sensor_a_temperature_upper_sensor_limit, and nothing in the property name vouches for the middle of that string. If one of the six limit keys had its shared wording misspelled, the code would compile and the fault would probably only show as a missing or odd help text.

So I want the fixed wording of each group to live in one method, with the properties supplying only what varies. SensorLimit takes the sensor letter and the limit name, VariableCodeHelp takes the rank, and DeviceVariableName takes the last part of the display name. Each builds its key and hands it to T, which keeps forwarding its argument unchanged to ResourceTokenUtil.T. The route to the resource lookup therefore stays the same, and only the assembly of the string moves.

Take deviceVariable1_LSL_Help. Today it passes the literal sensor_b_temperature_lower_sensor_limit straight to T. Afterwards it calls SensorLimit with b and lower_sensor_limit, which joins sensor_, b, _temperature_ and lower_sensor_limit into the same string. The minimum span follows the same path: sensor a with minimum_span gives sensor_a_temperature_minimum_span, exactly the present key. The span is not strictly a limit, but the existing comment already counts it among the three limit properties, so one method can serve all three.

For the selectors, quaternary_variable_code_Help passes quaternary_variable_code_help today. With the rank quaternary, VariableCodeHelp appends _variable_code_help and arrives at the same text. The lower-case h in the key against the capital H in the property name is easy to get wrong when each key is typed by hand, and having that suffix in one place settles it for all four. For the list, Device_Temperature becomes MC_DeviceVariable_Device_Temperature, so the underscore inside the name has to stay in the argument.

I considered deriving the keys from the property names, for instance from the calling member's name with its suffix stripped. That could suit the keys passed to C, but it does nothing for the sensor limits, whose keys share no stem with their properties, and the list entries have no property of their own at all. It would also tie a resource key to a member name, so that renaming a property would silently change the lookup. Plain arguments are less clever and cover all three groups.

I also considered a single general method that joins any prefix, middle and suffix. Every call would then still carry the shared wording, so the duplication would only change form. Three small methods, each named after its group, say what a key is for and leave the caller little to get wrong. I leave the C keys alone, because the name-derived ones can already be checked against the property beside them.

In the list I keep the EnumerationEntry constructor calls where they are and replace only the token argument. A method that took the code as well would be slightly shorter, but it would pass a variable where a constant stands now. A constant converts to some numeric parameter types that an int variable does not, and I would have to check the constructor's signature first. Keeping the codes 0 to 5 visible in the list also suits the ordering remark just above it, since a reader can still compare each code with its position.

The cost is that a search for a complete key no longer lands on the property that uses it. I soften that by putting a complete example key in each method's summary, so a search for a typical key, or for the shared part of one, still leads to the right method. There is also the question of whether any tool collects resource keys by scanning the source for literals passed to T. I think that is unlikely, but it still has to be checked, since such a tool would no longer see the assembled keys.

The new methods are private. C and T are the protected pieces a derived help class is meant to build on, and I see no reason to widen that surface for three wordings that belong to this class. Public names, property types and the list's element type stay as they are, so callers have nothing to adapt. The strings are now joined when a property is read instead of being fixed literals, which is a trivial cost next to a token lookup.

A few comments need to move along with the code. The header says every getter calls C or T, which stops being exact once some getters reach T through another method, so it should mention the indirect route. The remark on the limits of index 0 should say where the sensor_a keys come from, and the one on the selectors should describe the key as built and not as a literal passed directly. The remark for index 1 only says that sensor_b takes the place of sensor_a, and that remains true.

A test should pin the exact strings, because equality of keys is the whole contract here. The most direct form compares each of the ten help properties with the token that ResourceTokenUtil.T gives for the full literal, provided ResourceToken can be compared by key, which I would have to confirm. For the list it should check six entries with codes 0 to 5 in ascending order and the matching display name tokens. The expected keys should be written out in full in the test, so that a mistake in the shared wording cannot hide in both places.

@@ -1,8 +1,9 @@
 /*
  * Supplies localization tokens for the help text on device variable parameters, variable-code
  * selectors and burst settings, plus the list of device variables a user can select. Every public
- * member is a static read-only property whose getter calls one of two protected helpers, C or T.
- * Those helpers pass their string unchanged to the ResourceTokenUtil method of the same name.
+ * member is a static read-only property whose getter uses one of two protected helpers, C or T,
+ * either directly or through a private helper that builds one family of T keys. C and T pass
+ * their string unchanged to the ResourceTokenUtil method of the same name.
  * Nothing is cached and no state is shared, so each property read makes a fresh call and
  * properties can be read in any order.
  */
@@ -41,6 +42,34 @@
         }
 
         /// <summary>
+        /// Builds the T key for one limit of a temperature sensor. Sensor is the sensor's letter
+        /// and limit is the last part of the key, so "a" and "minimum_span" give
+        /// sensor_a_temperature_minimum_span.
+        /// </summary>
+        private static ResourceToken SensorLimit(string sensor, string limit)
+        {
+            return T("sensor_" + sensor + "_temperature_" + limit);
+        }
+
+        /// <summary>
+        /// Builds the T key for the help of one variable-code selector. Rank is the lower-case
+        /// rank of the variable, so "primary" gives primary_variable_code_help.
+        /// </summary>
+        private static ResourceToken VariableCodeHelp(string rank)
+        {
+            return T(rank + "_variable_code_help");
+        }
+
+        /// <summary>
+        /// Builds the T key for the display name of one selectable device variable, so "Average"
+        /// gives MC_DeviceVariable_Average.
+        /// </summary>
+        private static ResourceToken DeviceVariableName(string name)
+        {
+            return T("MC_DeviceVariable_" + name);
+        }
+
+        /// <summary>
         /// Each block of fifteen properties covers one device variable index, here 0, with the same
         /// suffixes in the same order from Value through SlotTime. Because each property is
         /// expression-bodied, it calls its helper again on every read rather than storing a token.
@@ -54,12 +83,12 @@
         public static ResourceToken deviceVariable0_Status_Help => C("deviceVariable0_Status");
         /// <summary>
         /// For indices 0 and 1, only the three limit properties differ from the rest. USL, LSL and
-        /// MinimumSpan go through T with sensor_a keys here, while the other twelve properties of
+        /// MinimumSpan get sensor_a keys from SensorLimit here, while the other twelve properties of
         /// this index use C with the name-derived key.
         /// </summary>
-        public static ResourceToken deviceVariable0_USL_Help => T("sensor_a_temperature_upper_sensor_limit");
-        public static ResourceToken deviceVariable0_LSL_Help => T("sensor_a_temperature_lower_sensor_limit");
-        public static ResourceToken deviceVariable0_MinimumSpan_Help => T("sensor_a_temperature_minimum_span");
+        public static ResourceToken deviceVariable0_USL_Help => SensorLimit("a", "upper_sensor_limit");
+        public static ResourceToken deviceVariable0_LSL_Help => SensorLimit("a", "lower_sensor_limit");
+        public static ResourceToken deviceVariable0_MinimumSpan_Help => SensorLimit("a", "minimum_span");
         public static ResourceToken deviceVariable0_DampingValue_Help => C("deviceVariable0_DampingValue");
         public static ResourceToken deviceVariable0_UpdatePeriod_Help => C("deviceVariable0_UpdatePeriod");
         public static ResourceToken deviceVariable0_SerialNumber_Help => C("deviceVariable0_SerialNumber");
@@ -77,9 +106,9 @@
         /// Follows the same pattern as index 0's limits, but with sensor_b keys in place of
         /// sensor_a; the other twelve properties of index 1 use C with name-derived keys.
         /// </summary>
-        public static ResourceToken deviceVariable1_USL_Help => T("sensor_b_temperature_upper_sensor_limit");
-        public static ResourceToken deviceVariable1_LSL_Help => T("sensor_b_temperature_lower_sensor_limit");
-        public static ResourceToken deviceVariable1_MinimumSpan_Help => T("sensor_b_temperature_minimum_span");
+        public static ResourceToken deviceVariable1_USL_Help => SensorLimit("b", "upper_sensor_limit");
+        public static ResourceToken deviceVariable1_LSL_Help => SensorLimit("b", "lower_sensor_limit");
+        public static ResourceToken deviceVariable1_MinimumSpan_Help => SensorLimit("b", "minimum_span");
         public static ResourceToken deviceVariable1_DampingValue_Help => C("deviceVariable1_DampingValue");
         public static ResourceToken deviceVariable1_UpdatePeriod_Help => C("deviceVariable1_UpdatePeriod");
         public static ResourceToken deviceVariable1_SerialNumber_Help => C("deviceVariable1_SerialNumber");
@@ -198,13 +227,13 @@
 
         /// <summary>
         /// Help for the four variable-code selectors, primary through quaternary. Each key is the
-        /// lower-case property stem followed by _help and goes through T, not C. For example,
-        /// primary_variable_code_Help passes primary_variable_code_help.
-        /// </summary>
-        public static ResourceToken primary_variable_code_Help => T("primary_variable_code_help");
-        public static ResourceToken secondary_variable_code_Help => T("secondary_variable_code_help");
-        public static ResourceToken tertiary_variable_code_Help => T("tertiary_variable_code_help");
-        public static ResourceToken quaternary_variable_code_Help => T("quaternary_variable_code_help");
+        /// lower-case property stem followed by _help; VariableCodeHelp builds it from the rank and
+        /// passes it to T, not C. For example, primary_variable_code_Help only supplies "primary".
+        /// </summary>
+        public static ResourceToken primary_variable_code_Help => VariableCodeHelp("primary");
+        public static ResourceToken secondary_variable_code_Help => VariableCodeHelp("secondary");
+        public static ResourceToken tertiary_variable_code_Help => VariableCodeHelp("tertiary");
+        public static ResourceToken quaternary_variable_code_Help => VariableCodeHelp("quaternary");
 
         /// <summary>
         /// Builds a new list on every read, so a caller may add, remove or reorder entries without
@@ -221,12 +250,12 @@
                 // would break that equality for any caller that indexes by code.
                 return new List<EnumerationEntry>()
                 {
-                    new EnumerationEntry(0, T("MC_DeviceVariable_Sensor1")),
-                    new EnumerationEntry(1, T("MC_DeviceVariable_Sensor2")),
-                    new EnumerationEntry(2, T("MC_DeviceVariable_Device_Temperature")),
-                    new EnumerationEntry(3, T("MC_DeviceVariable_Average")),
-                    new EnumerationEntry(4, T("MC_DeviceVariable_Difference")),
-                    new EnumerationEntry(5, T("MC_DeviceVariable_Sum")),
+                    new EnumerationEntry(0, DeviceVariableName("Sensor1")),
+                    new EnumerationEntry(1, DeviceVariableName("Sensor2")),
+                    new EnumerationEntry(2, DeviceVariableName("Device_Temperature")),
+                    new EnumerationEntry(3, DeviceVariableName("Average")),
+                    new EnumerationEntry(4, DeviceVariableName("Difference")),
+                    new EnumerationEntry(5, DeviceVariableName("Sum")),
                 };
             }
         }
